A compacting bounded saturation run ends only when the check gives the expected answer or the state space is fully explored. On a net with an unbounded or very large state space it may never return, although `Run` documents null for "no result".

Let callers cap a run by distance and by elapsed time, both unlimited by default; non-positive caps are rejected. Caps apply between passes, so the first pass always completes. A capped run returns null, and the report says it is undecided. Callers can also read why the last run stopped and what distance it covered.

The documentation of `Run` promises true or false when the model checking returns a result and null when it does not. The null half of that promise cannot happen today. There are two ways out of the loop: one assigns `result = testResult`, the other assigns `result = !descriptor.ExpectedResult`. The comment after the loop says as much, that both exits assign `result` before reaching that point.

The first exit needs the check to agree with `descriptor.ExpectedResult`, and the second needs `cutPlus1EQResult` to be infinity labelled, which the halt message explains as the state space being fully explored. If neither holds, `i++` runs and the next pass begins. For a net with infinitely many reachable states, where the property never takes the expected value, neither condition is probably ever met, so the caller waits until memory or patience runs out. A finite but huge state space behaves the same way in practice.

What I want is a third, honest ending: the run has used up what the caller allowed and knows nothing definite. The return type is already `bool?` and the documented meaning of null already fits, so no signature has to change. `result` starts as null, so the new exit simply leaves it alone.

Two budgets make sense here. Distance is the natural one, because the exploration advances by `descriptor.Increment` per pass and the printed range already runs from `i * descriptor.Increment` to `(i + 1) * descriptor.Increment`. It is also reproducible between machines. Time is what someone running a series of measurements cares about, since the cost of a pass can vary wildly with the net. I offer both as nullable properties, `MaxDistance` and `MaxRunMs`, with null meaning no cap.

I could put the caps on the descriptor, beside `Increment` and `ExpectedResult`. The descriptor, however, is probably shared with the other saturation variants, and a setting there which only this class honours would mislead. Optional parameters on `Run` are another route, but its signature already carries `showResultOnGui`, and already compiled callers would have to be rebuilt. Properties set before the run fit the way `LastRunMs` is read after it.

The place for the test is after the two existing exits and before `i++`. The order matters: if the pass that uses up the budget also yields the expected answer, or also finishes the state space, the caller should get that definite result and not null. Only a pass that decides nothing reaches the limit check.

For distance I ask whether the next pass would end beyond the cap, rather than whether the current one already has. With an increment of 5 and a cap of 12, an undecided pass 0 covers up to 5, and the next would end at 10, so the run goes on. After pass 1 the next would end at 15, which is more than 12, so it stops with a covered distance of 10. Under the present lines the same net goes straight on to pass 2 and beyond. A cap of exactly 15 lets pass 2 run, because the comparison is strictly greater.

Shortening the last pass to land exactly on 12 is tempting, but it would mean changing the bound inside the saturation state between passes. Whether that state tolerates a changing bound would have to be checked first, and it is not needed for the purpose. Stopping at the last whole pass that fits is predictable and easy to document.

The consequence is that the first pass always completes. A cap of 3 with an increment of 5 still explores up to 5 and performs one check before stopping. I prefer that to returning null without having looked at anything, and the property comment says it plainly. The time cap has a similar softness: it is compared with the stopwatch only between passes, so a run can overshoot by the length of one pass. With `MaxRunMs` at 1000 and an undecided pass ending at 1400 ms, the run stops there; at 900 ms it starts another.

A bare null does not tell the caller which cap was hit, so I add `LastStopReason` with a nested `StopReason` enum, and `LastCheckedDistance`. The latter is set beside `LastRunMs` once a pass has been checked, so it always describes finished work. Both are reset at the start of `Run`, so if a second run on the same object throws midway they do not report the reason from the first. If both caps are hit after the same pass, distance is reported, since it is the reproducible one.

A zero or negative cap has no useful meaning, and given the first-pass rule it would quietly act like a cap of one pass. The setters therefore throw `ArgumentOutOfRangeException`, while null stays valid and restores the unlimited behaviour. The distance products in the new lines are computed as `long`, so a large increment cannot overflow the comparison and make a run continue past its cap.

The text report needs one adjustment. Formatting a null `bool?` gives an empty string, so the message box would read "RESULT: " with nothing after it. I print "undecided" in that case, while true and false print as they do now. The limit message goes to the console and to the string builder, as the infinity message does, and names the cap and the distance covered. The comment about both exits assigning `result` becomes false and has to be rewritten, as does the summary at the top of the file.

Existing callers construct the object from a descriptor and read `LastRunMs`, `LastCTLExpression` and `EDDSatData` afterwards. None of them sets a cap, so for them `FindReachedLimit` always answers `None`, and the loop continues exactly where it does today. `LastRunMs` is still assigned after each checked pass, so it is also meaningful for a capped run.

A test should use a net with an unbounded place and a property that never takes the expected value, with an increment of 5 and a cap of 12, and expect null, `DistanceLimit` and a distance of 10. The same net with a cap of 3 should give a distance of 5. A small finite net with a generous cap should still give its definite answer with `FullyExplored` or `ExpectedResult`, and one whose last needed pass coincides with the cap should do so too. Finally, setting either cap to 0 should throw, and setting it to null should not.

@@ -3,8 +3,9 @@
  * edge-valued diagrams. Each pass of Run saturates the EDD up to the bound and cuts it into the
  * slice at the bound and the part below it. The part below is exported into an MDD that
  * accumulates over passes, and that MDD is model-checked. The loop stops once the check gives the
- * expected answer, or once the equality cut is infinity labelled. The eddsatdata field carries the
- * saturation state from one pass to the next.
+ * expected answer, once the equality cut is infinity labelled, or once the next pass would not fit
+ * the limits set by the caller; in that last case the run is undecided. The eddsatdata field
+ * carries the saturation state from one pass to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 {
     public class CompactingBoundedSaturation
     {
+        /// <summary>
+        /// Tells why a run came to its end.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>No run has come to its end yet.</summary>
+            None,
+
+            /// <summary>The model checking gave the expected result.</summary>
+            ExpectedResult,
+
+            /// <summary>The whole state space was explored without the expected result.</summary>
+            FullyExplored,
+
+            /// <summary>Another pass would have gone beyond MaxDistance.</summary>
+            DistanceLimit,
+
+            /// <summary>MaxRunMs was used up.</summary>
+            TimeLimit
+        }
+
         const bool MDD_BASED_MCHK = true;
         IncrementalBoundadSaturationDescriptor descriptor;
 
@@ -44,6 +66,55 @@
 
         public long LastRunMs { get; private set; }
 
+        /// <summary>
+        /// Why the last run stopped.
+        /// </summary>
+        public StopReason LastStopReason { get; private set; }
+
+        /// <summary>
+        /// The upper end of the distance range covered by the checked passes of the last run.
+        /// </summary>
+        public long LastCheckedDistance { get; private set; }
+
+        private int? maxDistance = null;
+
+        /// <summary>
+        /// The largest distance a run may explore, or null for no limit. Only whole passes are run,
+        /// so a run stops at the last multiple of the increment that fits. The first pass is always
+        /// run, even if the increment is larger than the limit.
+        /// </summary>
+        public int? MaxDistance
+        {
+            get { return maxDistance; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The distance limit must be positive.");
+                }
+                maxDistance = value;
+            }
+        }
+
+        private long? maxRunMs = null;
+
+        /// <summary>
+        /// The time in milliseconds after which no new pass is started, or null for no limit. A pass
+        /// that is already running is not interrupted.
+        /// </summary>
+        public long? MaxRunMs
+        {
+            get { return maxRunMs; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be positive.");
+                }
+                maxRunMs = value;
+            }
+        }
+
         private EDDBounded2KConsSaturationData eddsatdata = null;
 
         public EDDEdge GetStateSpaceEdge(int distance)
@@ -57,10 +128,13 @@
         }
 
         /// <param name="showResultOnGui">if set to <c>true</c> the result will be shown on gui.</param>
-        /// <returns>True/false, if the model checking returns a result. Null, if not.</returns>
+        /// <returns>True/false, if the model checking returns a result. Null, if MaxDistance or
+        /// MaxRunMs stopped the run before that; LastStopReason tells which one.</returns>
         public bool? Run(bool showResultOnGui = false)
         {
             bool? result = null;
+            LastStopReason = StopReason.None;
+            LastCheckedDistance = 0;
 
             // This is a static limit, so it applies to every EDD in the process, not just this
             // run.
@@ -165,12 +239,14 @@
                 sb.AppendLine(iterResult);
                 Console.WriteLine(iterResult);
                 LastRunMs = sw.ElapsedMilliseconds;
+                LastCheckedDistance = (i + 1L) * descriptor.Increment;
 
                 if (testResult == descriptor.ExpectedResult)
                 {
                     Console.WriteLine("   ^^^    ezt az időt tüntetjük fel a CompactingBoundedSat futásidejeként.");
                     Console.WriteLine("-----------------------------------------------------------");
                     result = testResult;
+                    LastStopReason = StopReason.ExpectedResult;
                     break;
                 }
                 else if (cutPlus1EQResult.IsInfinityLabelled)
@@ -178,21 +254,60 @@
                     Console.WriteLine("The cutEqResult is infinity labelled node. HALT.");
                     sb.AppendLine("The cutEqResult is infinity labelled node. HALT. (The SS is fully explored.)");
                     result = !descriptor.ExpectedResult;
+                    LastStopReason = StopReason.FullyExplored;
                     break;
                 }
 
+                // The limits come last, so a pass that decides the property always gives its result.
+                StopReason reachedLimit = FindReachedLimit(i + 1, sw.ElapsedMilliseconds);
+                if (reachedLimit != StopReason.None)
+                {
+                    String limitMessage = DescribeReachedLimit(reachedLimit);
+                    Console.WriteLine(limitMessage);
+                    sb.AppendLine(limitMessage);
+                    LastStopReason = reachedLimit;
+                    break;
+                }
+
                 i++;
             }
 
-            // Both loop exits assign result before reaching here.
+            // The result is still null here if a limit stopped the loop.
             if (showResultOnGui)
             {
-                sb.AppendLine(String.Format("RESULT: {0}", result));
+                sb.AppendLine(String.Format("RESULT: {0}", result.HasValue ? result.ToString() : "undecided"));
                 sb.AppendLine(String.Format("Total runtime: {0} ms", sw.ElapsedMilliseconds));
                 MessageBox.Show(sb.ToString());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether another pass still fits the limits.
+        /// </summary>
+        /// <returns>The limit that forbids the next pass, or None if it may be run.</returns>
+        private StopReason FindReachedLimit(int finishedPasses, long elapsedMs)
+        {
+            long nextDistance = (finishedPasses + 1L) * descriptor.Increment;
+            if (maxDistance.HasValue && nextDistance > maxDistance.Value)
+            {
+                return StopReason.DistanceLimit;
+            }
+            if (maxRunMs.HasValue && elapsedMs >= maxRunMs.Value)
+            {
+                return StopReason.TimeLimit;
+            }
+            return StopReason.None;
+        }
+
+        private String DescribeReachedLimit(StopReason reachedLimit)
+        {
+            String limit = reachedLimit == StopReason.DistanceLimit
+                ? String.Format("distance limit ({0})", maxDistance)
+                : String.Format("time limit ({0} ms)", maxRunMs);
+            return String.Format("The {0} allows no further pass. HALT. (Explored up to distance {1}.)",
+                limit, LastCheckedDistance);
         }
 
         private EDDEdge CutBoundEquality(EDDEdge rootEdge, int bound)
